On the battle-over screen an upgrade slot sells one step per tap, so a player with plenty of gold has to tap again for every level. Add a public click handler, OnUpgradeMaxClick, for an optional second button. One tap should buy steps for the slot's weapon or hero until no step is left, the player level caps it or funds run out. Every step is charged and counted as now, but the sound and refresh messages come once. If nothing can be bought, or the slot is a placeholder, it responds like the normal button. Hide the new button when no step remains. Single taps and prefabs without the button keep working unchanged.

OnUpgradeClick does everything in one method: it decides whether the click is allowed, explains a refusal, takes the money, records the result and tells the rest of the HUD. It does this exactly once per tap, and it does it twice over in the source, in a weapon branch and a hero branch with the same shape. A player who comes out of a battle with enough gold for five steps has to tap five times, and each tap plays the sound and sends the upgrade message and REFRESH_FIGHTING again.

The need is a second action that runs the same purchase repeatedly. The obstacle is that the checks and the dialogs are fused. After a few successful purchases, the step that finally fails is not an error the player should be told about; it is simply where the run ends. With the present lines I cannot ask whether the next step is allowed without also opening the level tip with the experience gift, or the gems dialog.

The cheapest idea is to call OnUpgradeClick in a loop. I reject it for two reasons. Every run stopped by the level cap or by funds would end with a dialog the player did not provoke, and every step would broadcast, so each enabled slot showing the item would redraw for intermediate levels nobody sees. The loop would also depend on the broadcast coming back to this very item to refresh its record, which is a fragile way to advance a counter that spends money.

So I separate the method into its natural parts. CanStartUpgrade keeps the refusals and their order: placeholder gift, no next step, level cap, funds. BuyStep charges and records one step and shows nothing. AnnounceUpgrade plays the sound and sends the two messages. OnUpgradeClick becomes the first, then the second, then the third, which is what it does today. The only internal reordering is that the sound now plays after the upgrade id and the achievement counter are stored instead of just before, and both happen within the same call.

The silent questions become small helpers: GetNextStepId, IsAbovePlayerLevel and CanAffordStep. CanStartUpgrade uses them to pick a dialog and the loop uses them to stop, so the rules exist in one place for weapons and heroes alike. The level comparison stays strict: a step whose level equals the saved player level is allowed, and only a higher one is refused. The saved level still defaults to 1.

Advancing the loop needs a fresh record after each purchase. The existing refresh already shows how to get one: the weapon message carries weaponData.Id and the hero message carries ToId, and the handlers feed that id back into the slot. BuyStep therefore returns exactly that id, and LoadUpgradeRecord performs the lookup with it. InitData uses the same helper, so the display and the loop read their record in the same way. The isWeapon flag is what the helper branches on, and InitData has to have set it before reaching the lookup, which it does along with the id.

That lookup has to reflect the id just written to WeaponsUpgradesFlag or HerosUpgradesFlag. It is probably so, because the comment in the present purchase code says the slot redraws with the new step after the broadcast. I do not want to stake the player's money on it, though. If the lookup ever returned the same next step again, an unguarded loop would charge for that step until the gold was gone. The loop therefore remembers the step it has just bought and ends when the next one is identical.

Take a weapon at level 5 with player level 10, 250 gold, and steps that cost 100 gold and no gems. Today one tap leaves level 6 and 150 gold, a second leaves level 7 and 50 gold, and a third opens the gems dialog. With OnUpgradeMaxClick the first tap buys both steps, finds that 50 does not cover 100, and stops at level 7 with 50 gold, one sound and one WEAPON_UPGRADE. No dialog appears. A further tap on either button opens the gems dialog, since then nothing at all can be bought.

For a hero at level 9 with player level 10 and ample funds, the run buys the step to level 10, sees that level 11 is greater than 10, and stops quietly. HERO_UPGRADE goes out once, carrying the id of the level 10 step rather than the base hero id, because that is the id RefreshHero expects to hand on. Another tap then gives the level limit tip and the experience gift, as the single button does in that position.

Some effects belong to a step and some to a tap. The charge, the CollectInfoManager entry, the stored id and the achievement counter are per step, so a run of three leaves the same totals as three separate taps. The sound and the messages are per tap. The cost includes gems where a step asks for them, and like the present button the new one does not ask for confirmation, so the prefab's label should make clear that it spends as far as it can.

The second button needs a reference so that it can disappear when the record has no next step. Prefabs that exist today will have that reference empty, so InitData checks it before touching it. I set its state after the icon is attached, where both item kinds have loaded their record, instead of repeating it in each branch. Placeholder slots do not reach that point; if the button is present and tapped there, CanStartUpgrade opens the same gift, or the no-gift tip, that the normal button does.

Compatibility is mostly a matter of leaving the public surface alone. The battle-over screen calls InitData with a flag and an id, and a test drives OnUpgradeClick by name, so both signatures stay as they are. The new handler and the button field are additions. Two comments also have to move with the code: the one in RefreshHero that credits the hero branch of OnUpgradeClick with the broadcast, and the overview at the top that describes only the single purchase.

Tests should pin down the run for both kinds: the final stored id, the total charged, the achievement counter rising by the number of steps, and exactly one upgrade message with the right id. They should also cover the two quiet endings, funds and level cap, by checking that no dialog opens after at least one purchase, and the loud ones, where the very first step is refused.

Two more cases are worth having. A lookup that keeps returning the same next step must result in one charge only. And the single button should be checked against its present behaviour in all four refusals plus a plain purchase, because its body is what gets taken apart here and it is the path that every existing prefab relies on.

@@ -4,7 +4,8 @@
  * caption for a negative id or loads the item's base data and owned upgrade record, borrows its
  * icon from the pool, and sets the level text, level bar and price. OnUpgradeClick checks the
  * level cap and funds, charges the cost, stores the new upgrade id in GameRunningData and
- * broadcasts WEAPON_UPGRADE or HERO_UPGRADE. While enabled, every item listens for those messages
+ * broadcasts WEAPON_UPGRADE or HERO_UPGRADE. OnUpgradeMaxClick buys step after step until one is
+ * refused and broadcasts once at the end. While enabled, every item listens for those messages
  * and re-runs InitData when the message matches its own item, so the clicked slot redraws itself.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
     public HeroData heroData;
     public HeroUpgrades heroUpgrades;
     public GameObject upgradesButton;
+    /// <summary>
+    /// Optional button wired to OnUpgradeMaxClick; prefabs without one leave this empty.
+    /// </summary>
+    public GameObject upgradeMaxButton;
     public UILabel currLevel;
     public UISlider level;
 
@@ -76,7 +81,7 @@
             if (_isWeapon)
             {
                 weaponData = DataManager.GetBaseWeaponData(id);
-                weaponUpgrades = WeaponControler.Instance.GetOwnMaxWeaponOtherData(id, true);
+                LoadUpgradeRecord(id);
                 heroData = null;
                 heroUpgrades = null;
                 tWeapon = PoolManager.Instance.BorrowResource(weaponData.IconPrefab).transform;
@@ -105,7 +110,7 @@
                 weaponData = null;
                 weaponUpgrades = null;
                 heroData = DataManager.GetBaseHeroData(id);
-                heroUpgrades = HeroControler.Instance.GetOwnMaxHeroOtherData(id, true);
+                LoadUpgradeRecord(id);
                 tWeapon = PoolManager.Instance.BorrowResource(heroData.PrefabSlotIconPath).transform;
 
                 int itemLevel = Util.GetLevel(heroUpgrades.FromId);
@@ -126,6 +131,11 @@
             }
             // Both branches leave their borrowed icon in tWeapon, so attaching happens once here.
             container.AttachChild(tWeapon);
+
+            if (upgradeMaxButton != null)
+            {
+                upgradeMaxButton.SetActive(GetNextStepId() != 0);
+            }
 
             foreach (UI2DSprite item in tWeapon.GetComponentsInChildren<UI2DSprite>())
             {
@@ -164,7 +174,7 @@
 
     private void RefreshHero(int heroid)
     {
-        // The hero branch of OnUpgradeClick broadcasts the new ToId, and this handler passes that
+        // AnnounceUpgrade broadcasts the id of the hero step reached, and this handler passes that
         // id straight into InitData as the slot's new id.
         if (id > 0 && !isWeapon && Util.GetOriginalIDEqual(id, heroid))
         {
@@ -181,11 +191,49 @@
     }
 
 	/// <summary>
-	/// The checks run in a fixed order and money is taken only after all of them pass: placeholder
-	/// gift, then no next step, then the level cap, then funds.
+	/// Buys the next step only.
 	/// </summary>
 	public void OnUpgradeClick()
 	{
+        if (CanStartUpgrade())
+        {
+            AnnounceUpgrade(BuyStep());
+        }
+    }
+
+    /// <summary>
+    /// Buys steps until none is left, the level cap is reached or funds run out. A refusal is only
+    /// explained to the player when not even the first step can be bought.
+    /// </summary>
+    public void OnUpgradeMaxClick()
+    {
+        if (!CanStartUpgrade())
+        {
+            return;
+        }
+
+        int boughtId;
+        int itemId;
+        int nextId = GetNextStepId();
+        do
+        {
+            boughtId = nextId;
+            itemId = BuyStep();
+            LoadUpgradeRecord(itemId);
+            nextId = GetNextStepId();
+        }
+        // A next step equal to the one just bought would be charged twice, so it ends the run too.
+        while (nextId != 0 && nextId != boughtId && !IsAbovePlayerLevel(nextId) && CanAffordStep());
+
+        AnnounceUpgrade(itemId);
+    }
+
+    /// <summary>
+    /// The checks run in a fixed order and money is taken only after all of them pass: placeholder
+    /// gift, then no next step, then the level cap, then funds. A refusal shows its dialog here.
+    /// </summary>
+    private bool CanStartUpgrade()
+    {
         if (id < 0)
         {
             if (id == -2)
@@ -206,73 +254,111 @@
                     (HudManager.Instance.OpenHud(HudType.PanelSimpleDialog).BaseWin as SimpleDialog).ShowTips(GlobalText.NoGift);
                 }
             }
-            return;
-        }
-
+            return false;
+        }
+
+        int toId = GetNextStepId();
+        if (toId == 0)
+        {
+            return false;
+        }
+
+        // The next step may not exceed the saved player level: player level 10 with a next
+        // step at level 11 shows the limit tip and the experience gift.
+        if (IsAbovePlayerLevel(toId))
+        {
+            (HudManager.Instance.OpenHud(HudType.PanelSimpleDialog).BaseWin as SimpleDialog).ShowTips(GlobalText.SimpleText_PlayLevelLimit);
+            openGiftDealy();
+            return false;
+        }
+
+        if (!CanAffordStep())
+        {
+            if (isWeapon)
+            {
+                DialogUIControl.ShowBuyGemsDialog(true, weaponUpgrades.Gold, weaponUpgrades.Gems);
+            }
+            else
+            {
+                DialogUIControl.ShowBuyGemsDialog(true, heroUpgrades.Gold, heroUpgrades.Gems);
+            }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Id of the next step, or 0 when there is no record or no further step.
+    /// </summary>
+    private int GetNextStepId()
+    {
         if (isWeapon)
         {
-            if (weaponUpgrades == null || weaponUpgrades.ToId == 0)
-            {
-                return;
-            }
-
-            // The next step may not exceed the saved player level: player level 10 with a next
-            // step at level 11 shows the limit tip and the experience gift.
-            if (Util.GetLevel(weaponUpgrades.ToId) > GameRunningData.LoadData(Pref_Key.Player_Level.ToString(), 1))
-            {
-                (HudManager.Instance.OpenHud(HudType.PanelSimpleDialog).BaseWin as SimpleDialog).ShowTips(GlobalText.SimpleText_PlayLevelLimit);
-                openGiftDealy();
-                return;
-            }
-
-            if (!Util.CanBuy(weaponUpgrades.Gold, weaponUpgrades.Gems))
-            {
-                DialogUIControl.ShowBuyGemsDialog(true, weaponUpgrades.Gold, weaponUpgrades.Gems);
-                return;
-            }
-
+            return weaponUpgrades == null ? 0 : weaponUpgrades.ToId;
+        }
+        return heroUpgrades == null ? 0 : heroUpgrades.ToId;
+    }
+
+    private bool IsAbovePlayerLevel(int stepId)
+    {
+        return Util.GetLevel(stepId) > GameRunningData.LoadData(Pref_Key.Player_Level.ToString(), 1);
+    }
+
+    private bool CanAffordStep()
+    {
+        return isWeapon
+            ? Util.CanBuy(weaponUpgrades.Gold, weaponUpgrades.Gems)
+            : Util.CanBuy(heroUpgrades.Gold, heroUpgrades.Gems);
+    }
+
+    private void LoadUpgradeRecord(int itemId)
+    {
+        if (isWeapon)
+        {
+            weaponUpgrades = WeaponControler.Instance.GetOwnMaxWeaponOtherData(itemId, true);
+        }
+        else
+        {
+            heroUpgrades = HeroControler.Instance.GetOwnMaxHeroOtherData(itemId, true);
+        }
+    }
+
+    /// <summary>
+    /// Charges and records the next step without any check or message. Returns the id to announce:
+    /// the base weapon id, or the hero step just reached.
+    /// </summary>
+    private int BuyStep()
+    {
+        if (isWeapon)
+        {
             // Passing negated amounts takes the cost away from the player's gold and gems.
             Util.GetGoldAndGem(-weaponUpgrades.Gold, -weaponUpgrades.Gems);
             CollectInfoManager.WeaponUpgradeSuccess(new string[2] { weaponData.Name, Util.GetLevel(weaponUpgrades.ToId).ToString() });
-            AudioManager.PlaySound(AudioManager.EvoultionSuccessFilePath, 0.1f, 1f);
             // The weapon's upgrade state is stored under its base weapon Id.
             GameRunningData.Instance.WeaponsUpgradesFlag[weaponData.Id] = weaponUpgrades.ToId;
             GameRunningData.Instance.AchievementWeaponUpgrades++;
-            // This message reaches RefreshWeapon on every enabled item, including this one, which
-            // then redraws with the new step.
-            Broadcast.BroadcastMsg.Instance.Broadcast<int>(MSG_HUD.WEAPON_UPGRADE.ToString(), weaponData.Id);
-            Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.REFRESH_FIGHTING.ToString());
+            return weaponData.Id;
         }
         else
         {
-            if (heroUpgrades == null || heroUpgrades.ToId == 0)
-            {
-                return;
-            }
-
-            if (Util.GetLevel(heroUpgrades.ToId) > GameRunningData.LoadData(Pref_Key.Player_Level.ToString(), 1))
-            {
-                (HudManager.Instance.OpenHud(HudType.PanelSimpleDialog).BaseWin as SimpleDialog).ShowTips(GlobalText.SimpleText_PlayLevelLimit);
-                openGiftDealy();
-                return;
-            }
-
-            if (!Util.CanBuy(heroUpgrades.Gold, heroUpgrades.Gems))
-            {
-                DialogUIControl.ShowBuyGemsDialog(true, heroUpgrades.Gold, heroUpgrades.Gems);
-                return;
-            }
-
             //花钱
             Util.GetGoldAndGem(-heroUpgrades.Gold, -heroUpgrades.Gems);
             CollectInfoManager.RoleUpgradeSuccess(new string[2] { heroData.Name, Util.GetLevel(heroUpgrades.ToId).ToString() });
-            AudioManager.PlaySound(AudioManager.EvoultionSuccessFilePath, 0.1f, 1f);
             // The hero's upgrade state is stored under the original id derived from FromId, and
-            // the broadcast below carries ToId, not the base hero id.
+            // the id returned for the broadcast is ToId, not the base hero id.
             GameRunningData.Instance.HerosUpgradesFlag[Util.GetOriginalID(heroUpgrades.FromId)] = heroUpgrades.ToId;
             GameRunningData.Instance.AchievementHeroUpgrades++;
-            Broadcast.BroadcastMsg.Instance.Broadcast<int>(MSG_HUD.HERO_UPGRADE.ToString(), heroUpgrades.ToId);
-            Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.REFRESH_FIGHTING.ToString());
-        }
+            return heroUpgrades.ToId;
+        }
+    }
+
+    private void AnnounceUpgrade(int itemId)
+    {
+        AudioManager.PlaySound(AudioManager.EvoultionSuccessFilePath, 0.1f, 1f);
+        // This message reaches RefreshWeapon or RefreshHero on every enabled item, including this
+        // one, which then redraws with the step reached.
+        MSG_HUD message = isWeapon ? MSG_HUD.WEAPON_UPGRADE : MSG_HUD.HERO_UPGRADE;
+        Broadcast.BroadcastMsg.Instance.Broadcast<int>(message.ToString(), itemId);
+        Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.REFRESH_FIGHTING.ToString());
     }
 }
